When converting a data file requires the user to choose where the new file goes, the save dialog opens with an empty name and no link to the file being converted. Users must find the folder again and invent a name. The dialog should open in the source file's folder with an unused name based on the source already filled in, still freely changeable.

When the Yes button needs a target from the user, it creates a SaveFileDialog, gives it a filter and turns off the built-in overwrite prompt. Neither InitialDirectory nor FileName is set, so the name box is blank and the folder is whatever the platform picks. Yet the form already holds the source path: the main form assigns OriginalDataFile before it moves the popup to its question state. The information that would make the dialog helpful is there and simply isn't passed on.

I want the dialog to start beside the source with a name that can be accepted as it stands. Offering the source's own name would be a poor default, because the target must be a different file. Instead I append a number in brackets and raise it until no such file exists in that folder. I keep the source's own extension rather than writing one into the code, since this conversion probably goes from one version of a format to another version of the same format. The search goes in its own small method, so the click handler only assigns two dialog properties.

Take C:\d\sales.dat as the source. Today FileName stays empty and InitialDirectory is unset, so the user types everything. With the change the dialog opens in C:\d and offers "sales (1).dat". If that file already exists, the loop moves on and offers "sales (2).dat". A source already called "sales (1).dat" yields "sales (1) (1).dat", which is a little ugly but still free and clearly tied to its source. I prefer that to parsing the old number, which would also rewrite names where the brackets mean something else, such as a year.

OriginalDataFile could be null or empty, and Path.GetFullPath throws on that, so the new assignments run only when a source is set; otherwise the dialog behaves as it does now. Resolving the full path first also means a relative source still gives a real folder. File.Exists returns false for a location it cannot read, so the search ends there too, and the name is only a proposal. The FileOk handler keeps its own overwrite check, which still matters because the user can type another name, or a file can appear after the suggestion is made. OverwritePrompt therefore stays false, and the filter is untouched.

The visible difference is confined to the dialog's starting folder and name; whatever the user finally picks is still what counts, and callers have nothing to adapt. A test should pin down the naming: a source with no numbered neighbour gives number 1, a folder that already contains number 1 gives number 2, and the extension comes through unchanged. It is also worth checking by hand that the dialog really opens in the source's folder, and that an empty source still brings it up without an exception.

@@ -208,6 +208,14 @@
             {
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = BaseBLL.NORDENIXFileFilter;
+                // The dialog opens beside the source with a free name filled in; without a source
+                // it keeps its own defaults.
+                if (!string.IsNullOrEmpty(OriginalDataFile))
+                {
+                    string origFile = Path.GetFullPath(OriginalDataFile);
+                    sfd.InitialDirectory = Path.GetDirectoryName(origFile);
+                    sfd.FileName = GetSuggestedFileName(origFile);
+                }
                 // The FileOk handler below does its own overwrite check, so the dialog's built-in
                 // prompt is turned off.
                 sfd.OverwritePrompt = false;
@@ -256,6 +264,27 @@
         }
 
         /// <summary>
+        /// Returns a file name without folder, built from the source's name and extension, that is
+        /// not yet taken in the source's folder. For example, "C:\d\old.nordenix" gives
+        /// "old (1).nordenix", then "old (2).nordenix" if the first one exists.
+        /// </summary>
+        private string GetSuggestedFileName(string origFile)
+        {
+            string folder = Path.GetDirectoryName(origFile);
+            string baseName = Path.GetFileNameWithoutExtension(origFile);
+            string extension = Path.GetExtension(origFile);
+            // The source itself holds the plain name, so numbering starts at once.
+            int fileNumber = 1;
+            string suggestedName = $"{baseName} ({fileNumber}){extension}";
+            while (File.Exists(Path.Combine(folder, suggestedName)))
+            {
+                fileNumber++;
+                suggestedName = $"{baseName} ({fileNumber}){extension}";
+            }
+            return suggestedName;
+        }
+
+        /// <summary>
         /// Wired to the No button; at status 0 FormClosing lets this close through.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
